Several tests in the MainViewModel suite would still pass if the behaviour they describe were broken. The navigation test asserts only that two Back steps end at Home, so a Back that jumps straight to Home goes unnoticed. The dependency test only ever turns service mode on, and it never checks that the mode takes effect only after Refresh. The OK test only feeds a value inside MinValue/MaxValue, so ignored bounds would pass. Each scenario should check its intermediate states, so that these faults make the tests fail.

Three of the tests in this class set up a small tree of items, hand them to Start and then drive MainViewModel through Open, Back, Refresh and OkCommand. Most of them check only the end state of a scenario. That is the weakness I want to fix. An end state can be right for the wrong reason, and then the behaviour named in the test is never actually pinned down.

Take the navigation test. It opens Istwerte, then Temperaturen, calls Back twice and asserts that CurrentView is a HomeViewTypeViewModel. The comment above says each Back goes up one level. Nothing between the two calls checks that, though. Suppose Back simply reset to Home. The first call would land on Home, the second would stay there, and the final assertion would still hold. With the present lines a Back that skips levels passes. With the new lines, the first Back must show a ParameterGroupViewTypeViewModel whose CurrentGroups is exactly { unter } and whose CurrentValues is empty, which is what Istwerte showed when it was first opened. A reset-to-Home Back fails there.

After the second Back I also check that Home lists { gruppe } again, as it did right after Start. Then I walk down once more with Open(gruppe) and Open(unter) and expect CurrentValues to be { wert } again. That catches state left over from the first walk, for example a history stack that is not popped properly or a cached value list. At Home I add an empty check on CurrentValues, because none of the three items has GroupId 1. At the leaf I add an empty check on CurrentGroups, because no group has BaseGroupId 30. That second check mirrors the existing comment that a group of only subgroups lists no values.

The dependency test has two gaps. The first is that knx is checked only through IsElementEnabledStyle, while the other two items are checked through IsElementEnabled. The comment says only the error rule holds at the start. So knx should be disabled in the same sense as service, and I check IsElementEnabled for it alongside the style check, which stays. I also assert that code.IsServiceModeEnabled starts false, because the whole test rests on that starting state.

The second gap is direction and timing. The comment says service mode takes effect only after Refresh, but the test sets the flag and refreshes straight away. A setter that re-evaluated dependencies by itself would pass, and so would a Refresh that can only ever enable items. I assert that service is still disabled between setting the flag and calling Refresh. After the Refresh I check that fehler is still enabled and knx still disabled, so that Refresh re-evaluates every dependency rather than just switching everything on.

Then I switch service mode off again. Before Refresh the group stays enabled, and after Refresh it is disabled. For that last step the present code has no check at all. If Refresh only ever set IsElementEnabled to true, service would remain true after the flag goes back to false, and the new assertion on service after that Refresh fails.

I considered splitting the off-direction into its own Fact. It needs the same four items and the same Start call, though, and the method name already says the test follows service mode. Following it both ways inside one scenario reads better and avoids duplicating the setup.

In the OK test, the comment explains that MinValue and MaxValue bound the input and that 200 lies between 50 and 350. Only that in-range value is tried, so a ParameterFloat that stored the bounds but never used them would pass. Before entering 200 I enter "20" and "400" and require the IDataErrorInfo indexer for "InputValue" to return a non-empty message for each. With bounds ignored, "20" would give null under the present lines, and the new check fails.

I avoid 50 and 350 themselves, because these lines do not say whether the bounds are inclusive, and I do not want to pin that by accident. I use string.IsNullOrEmpty instead of a plain NotNull, so an empty string cannot pass as an error message. The existing Null assertion for 200 stays, as does the order of Open, input, OK. I put the error-info cast into a local because it is now used three times. I also rewrite the comment so that it names the two rejected inputs.

I deliberately leave the OK write check as it is. Asserting that register 400 did not hold "200" before OK would rest on the simulated unit's starting value, which these lines do not show. The same goes for the configuration and dictionary tests. Their weaknesses are of a different kind, and mixing them in would blur the purpose.

No production code changes, and no existing assertion is removed or loosened. Every check that is there today still runs, in the same order relative to the actions around it. The class header gains one sentence saying that scenarios are checked step by step, so the intent is documented for the next test added here. The only behaviour the new checks assume beyond the current ones is stated in the existing comments: Back goes up one level, dependencies change only on Refresh, and inputs outside the bounds are reported. If any of these fails, the production code breaks its own described contract.

@@ -2,6 +2,8 @@
  * Runs MainViewModel over the simulated unit. The tests cover the XML configuration, navigation
  * through the group tree, enabling by visibility dependencies, writing an opened item on OK, and
  * the language dictionaries. Konfiguration is loaded once for the class and shared by its tests.
+ * Each scenario is checked after every step, not only at its end, so that a step that does the
+ * wrong thing cannot hide behind a correct final state.
  * The other tests hand a few items to Start, which puts the Home group with ID 1 in front. Items
  * sit in the tree by GroupId, and a group's BaseGroupId names its parent group, so Open and Back
  * walk down and up that tree.
@@ -81,6 +83,8 @@
             // Start shows Home, whose groups are those with BaseGroupId 1.
             Assert.IsType<HomeViewTypeViewModel>(vm.CurrentView);
             Assert.Equal(new[] { gruppe }, vm.CurrentGroups);
+            // None of the items sits in Home itself.
+            Assert.Empty(vm.CurrentValues);
             vm.Open(gruppe);
             Assert.IsType<ParameterGroupViewTypeViewModel>(vm.CurrentView);
             Assert.Equal(new[] { unter }, vm.CurrentGroups);
@@ -88,12 +92,24 @@
             Assert.Empty(vm.CurrentValues);
             vm.Open(unter);
             Assert.Equal(new ParameterBase[] { wert }, vm.CurrentValues);
+            // A group that holds only values lists no subgroups.
+            Assert.Empty(vm.CurrentGroups);
             // Register 553 is shown with one decimal and a comma under de-DE.
             Assert.Equal("19,5 °C", wert.Value);
-            // Each Back goes up one level, so two steps from Temperaturen reach Home.
+            // Each Back goes up one level: the first step from Temperaturen lands in Istwerte
+            // again, with the same lists as when it was opened, and the second reaches Home.
             vm.Back();
+            Assert.IsType<ParameterGroupViewTypeViewModel>(vm.CurrentView);
+            Assert.Equal(new[] { unter }, vm.CurrentGroups);
+            Assert.Empty(vm.CurrentValues);
             vm.Back();
             Assert.IsType<HomeViewTypeViewModel>(vm.CurrentView);
+            Assert.Equal(new[] { gruppe }, vm.CurrentGroups);
+            // Walking down again after Back opens the same levels; state left over from the
+            // first walk would show up here.
+            vm.Open(gruppe);
+            vm.Open(unter);
+            Assert.Equal(new ParameterBase[] { wert }, vm.CurrentValues);
         }
 
         [Fact]
@@ -109,25 +125,44 @@
 
             Assert.False(service.IsElementEnabled);
             Assert.True(fehler.IsElementEnabled);
+            Assert.False(knx.IsElementEnabled);
             Assert.False(knx.IsElementEnabledStyle);
+            Assert.False(code.IsServiceModeEnabled);
 
             // Service mode set on the code item takes effect only after Refresh evaluates the
             // dependencies again.
             code.IsServiceModeEnabled = true;
+            Assert.False(service.IsElementEnabled);
             vm.Refresh();
             Assert.True(service.IsElementEnabled);
+            // Refresh evaluates every dependency again, so the other items keep their state.
+            Assert.True(fehler.IsElementEnabled);
+            Assert.False(knx.IsElementEnabled);
+            Assert.False(knx.IsElementEnabledStyle);
+
+            // Leaving service mode takes the group away again, also only after Refresh.
+            code.IsServiceModeEnabled = false;
+            Assert.True(service.IsElementEnabled);
+            vm.Refresh();
+            Assert.False(service.IsElementEnabled);
+            Assert.True(fehler.IsElementEnabled);
         }
 
         [Fact]
         public void Ok_WritesTheOpenItemToTheUnit_AndRefreshes()
         {
-            // MinValue and MaxValue bound the input; 200 lies between 50 and 350, so no error is
-            // reported.
+            // MinValue and MaxValue bound the input: 20 lies below 50 and 400 above 350, so both
+            // are reported, while 200 lies between them and gives no error.
             var menge = new ParameterFloat { Name = "Luftmenge", GroupId = 1, ParaId = 400, Format = "{0}", MinValue = 50, MaxValue = 350 };
             MainViewModel vm = Start(menge);
             vm.Open(menge);
+            var fehlerInfo = (System.ComponentModel.IDataErrorInfo)menge;
+            menge.InputValue = "20";
+            Assert.False(string.IsNullOrEmpty(fehlerInfo["InputValue"]));
+            menge.InputValue = "400";
+            Assert.False(string.IsNullOrEmpty(fehlerInfo["InputValue"]));
             menge.InputValue = "200";
-            Assert.Null(((System.ComponentModel.IDataErrorInfo)menge)["InputValue"]);
+            Assert.Null(fehlerInfo["InputValue"]);
             // OK writes the input to register 400, and the refresh brings the unit's 200 back into
             // RawValue.
             vm.OkCommand.Execute(null);
